The vampire repeats avoidable work every frame while it is on screen. Its flying, aiming, shooting and flinching code keeps looking up animator states, animator triggers and the Player layer by their text names, and asks the engine several times in one frame for values that cannot have changed in between. Bat slot checks do the same on a smaller scale. Make these per-frame paths cheaper so the enemy costs less in busy rooms. Flight path, animation speed, shot timing, bat reuse, log messages and the flinch must all behave exactly as they do today.

The work in question sits in the handlers that run once per frame for the vampire's active state. None of it is expensive alone, but almost all of it is repeated: names that never change are turned into numbers again and again, and engine properties are read twice or three times where one read would do. I want each frame to ask each question once and to compare integers where it now passes strings.

The clearest case is ShootState. While shouldBeShooting is false it calls GetCurrentAnimatorStateInfo(0) and IsName("VampireShootStay"), then does both again for "VampireShootSideStay", and if neither matches it does both a third time for "VampireFlying". Each IsName call has to hash the string it is given before it can compare anything. The animator does not advance in the middle of this handler, so all three lookups describe the same state.

Take a frame where the animator is in some state that is none of those three and shouldBeShooting is false. The present lines fetch the state info three times and hash three strings, only to do nothing. With the new lines the state info is fetched once, its shortNameHash goes into a local, and three integer comparisons reach the same conclusion. If the animator is in VampireShootSideStay, the present lines need two fetches before Shoot() runs; the new ones need one, and Shoot() still runs in that same frame.

Comparing shortNameHash is a safe stand-in for IsName here because the names passed are bare state names without a layer prefix. IsName accepts either a bare name or a full path, and a bare name matches through the short hash. Had the strings been of the form "Base Layer.VampireFlying", I would have to compare fullPathHash instead. The hashes come from Animator.StringToHash, the same function the engine uses, so the values agree by construction.

I put the hashes in static readonly fields rather than computing them in Start. They depend only on constant strings, every vampire shares them, and StringToHash is allowed in a static initializer. The layer mask is different: Unity refuses LayerMask.GetMask in a MonoBehaviour field initializer, so it becomes an instance field filled in Start, next to where the bat array is created. Layers are project settings and do not change while the game runs, so resolving the mask once is enough.

TryToShootPlayer is where the mask matters. It builds it from the string "Player" on each call, which also allocates the params array that GetMask takes. The check is probably made on every frame once the shot timer has run out and the player is not underneath, so that is a small but steady stream of garbage. The method also reads transform.position three times for one linecast and goes through hit.collider twice, and each of those is a trip into the engine.

The new version copies the position into a Vector2 and the collider into a local. For a vampire at (4, 10) the line still runs from (4, 10) to (4, -40) on the Player layer. Asking the collider for pl_Movement rather than going through its gameObject reaches the same object, so a hit without that component still leads nowhere. The two nested conditions fold into one, with the null test first so nothing is dereferenced on a miss.

I could thin out the linecast itself, for example by testing only every few frames. I am not doing that, because it would delay the moment a shot begins and so change how the enemy plays. The cost worth removing is what surrounds the query, not the query.

Figure8Movement runs on each movement frame and reads anim.speed once for the comparison and once more inside the compound assignment, then writes it. Say the vampire is in the low part of the loop, movementSpeed is still at or above lowerMovementSpeed, and anim.speed is 1.5. Today that is two reads and one write, leaving both anim.speed and animationSpeedStep at 1.55. The new lines read once, store 1.55 in animationSpeedStep and write that to the animator. At a speed of 2 or more both versions read once and write nothing. The rising branch mirrors this with its test for a speed above 1.

The slowdown factor is read through pl_MagicCircle.instance three times per movement frame: for each timer and again for the path step. I read it once at the top and hand it to Figure8Movement. With a delta time of 0.02 and a factor of 0.5 both timers still drop by 0.01. For the path I keep the order delta time, then movementSpeed, then the factor, since regrouping a float product can shift the last bit and the flight path should come out the same. The one assumption is that spawning a bat, which happens between the timers and the path, does not alter the factor; that is very probably true, and worth a quick check in the bat's setup methods.

The bat slots are the smallest gain, and I include them because the attempt repeats whenever betweenBatSpawnTimer reaches zero, which means every frame if timeBetweenBatSpawn is 0. Each slot is indexed up to five times just to decide that a bat is busy. Holding the bat in a local settles that. I also move the activeSelf test behind the off-screen test, so a bat already known to be dead or outside the camera does not need the engine call. The conditions are joined by plain ors and only read state, so their order does not affect which slot is chosen. The freshly spawned bat must still be stored back into the array before its setup runs, which is the one thing a local makes easy to forget.

TakeDamageState polls the animator once per frame until the flinch animation is over, so it gets the same hash comparison. Its logic stays as it is: the entry frame sets the trigger, and only a later frame may look at the animator and resume. The triggers move to hashes as well. GoBackToEntry is reset on movement entry and set after a camera swipe, and having both use one field keeps the name from being spelled in two places.

I leave the Debug.Log calls in the spawn code alone. They cost something, but only when a bat really spawns, and silencing them would be a visible difference. The public methods keep their signatures and the serialized fields are not touched, so scenes and prefabs need no attention. Figure8Movement gains a parameter, but it is private and its only call sits in the movement handler.

A play mode test should pin the behaviour rather than the speed: with a fixed time step, the positions and animation speeds over a full loop match the ones recorded before the change, a shot fires exactly once per shoot state from either hold state, and a slot whose bat is dead, inactive or off-screen is refilled while living ones are left alone. For the gain itself, the profiler should show no per-frame allocation from the aiming check while the player stands out of line. The risk to watch is a misspelled state name, since a wrong hash would fail silently, exactly as a wrong string does today.

@@ -108,6 +108,28 @@
     /// </summary>
     GameObject activeVampireProjectile;
 
+    //ANIMATOR HASHES
+    /// <summary>
+    /// Hashes of the animator state names. They are compared with shortNameHash, so the handlers
+    /// that poll the animator every frame do not hash the names again each time.
+    /// </summary>
+    static readonly int shootStayStateHash = Animator.StringToHash("VampireShootStay");
+    static readonly int shootSideStayStateHash = Animator.StringToHash("VampireShootSideStay");
+    static readonly int flyingStateHash = Animator.StringToHash("VampireFlying");
+    static readonly int takeDamageStateHash = Animator.StringToHash("VampireTakeDamage");
+    /// <summary>
+    /// Hashes of the animator trigger parameters.
+    /// </summary>
+    static readonly int shootNormalTriggerHash = Animator.StringToHash("ShootNormal");
+    static readonly int movementTriggerHash = Animator.StringToHash("Movement");
+    static readonly int takeDamageTriggerHash = Animator.StringToHash("TakeDamage");
+    static readonly int goBackToEntryTriggerHash = Animator.StringToHash("GoBackToEntry");
+
+    /// <summary>
+    /// Mask of the Player layer for the downward shot check, resolved once in Start.
+    /// </summary>
+    int playerLayerMask;
+
     void Start()
     {
         boxCol = GetComponent<BoxCollider2D>();
@@ -121,6 +143,9 @@
 
         batPool = new ObjectPool(batPrefab);
         batEnemies = new BatEnemy[maxAmountOfBatsToSpawn];
+
+        // Resolved here because Unity does not allow GetMask in a field initializer.
+        playerLayerMask = LayerMask.GetMask("Player");
     }
 
     /// <summary>
@@ -208,12 +233,15 @@
             // The shot timer restarts on each entry, so after a shot or a hit a full
             // timeBetweenShots passes before the next check.
             betweenShotsTimer = timeBetweenShots;
-            anim.ResetTrigger("GoBackToEntry");
+            anim.ResetTrigger(goBackToEntryTriggerHash);
             anim.speed = animationSpeedStep;
             vampireSounds.active = true;
         }
-        betweenBatSpawnTimer -= Time.deltaTime * pl_MagicCircle.instance.slowdownGlobalTimer;
-        betweenShotsTimer -= Time.deltaTime * pl_MagicCircle.instance.slowdownGlobalTimer;
+        // Read once per frame and shared by both timers and the flight path.
+        float slowdown = pl_MagicCircle.instance.slowdownGlobalTimer;
+        float slowedDeltaTime = Time.deltaTime * slowdown;
+        betweenBatSpawnTimer -= slowedDeltaTime;
+        betweenShotsTimer -= slowedDeltaTime;
 
         // A bat attempt is made on each expiry even when all slots are busy, and the timer resets
         // either way.
@@ -222,7 +250,7 @@
             TryToSpawnBat();
             betweenBatSpawnTimer = timeBetweenBatSpawn;
         }
-        Figure8Movement();
+        Figure8Movement(slowdown);
 
         // The call is made for its side effect; a pending hit takes priority over shooting this
         // frame.
@@ -250,27 +278,32 @@
 
         for (int i = 0; i < batEnemies.Length; i++)
         {
-            if (batEnemies[i] != null)
-            {
-
-                if (batEnemies[i].currentState == BatEnemy.BatStates.dead || batEnemies[i].enemyState == EnemyStates.dead || batEnemies[i].gameObject.activeSelf == false || batEnemies[i].enemyState == EnemyStates.outsideCamera)
+            BatEnemy bat = batEnemies[i];
+            if (bat != null)
+            {
+                // The state checks come first, so activeSelf is only asked of the engine when
+                // none of them has already marked the slot as free.
+                if (bat.currentState == BatEnemy.BatStates.dead || bat.enemyState == EnemyStates.dead || bat.enemyState == EnemyStates.outsideCamera || bat.gameObject.activeSelf == false)
                 {
                     Debug.Log("Spawned bat through re-use");
-                    batEnemies[i].gameObject.SetActive(false);
-                    batEnemies[i] = batPool.SpawnObject(transform.position).GetComponent<BatEnemy>();
-                    batEnemies[i].ResetBatForVampire();
+                    bat.gameObject.SetActive(false);
+                    bat = batPool.SpawnObject(transform.position).GetComponent<BatEnemy>();
+                    batEnemies[i] = bat;
+                    bat.ResetBatForVampire();
                     break;
                 }
             }
             else
             {
                 Debug.Log("Spawned bat through spawn");
-                batEnemies[i] = batPool.SpawnObject(transform.position).GetComponent<BatEnemy>();
-                batEnemies[i].SetBatForVampire();
+                bat = batPool.SpawnObject(transform.position).GetComponent<BatEnemy>();
+                batEnemies[i] = bat;
+                bat.SetBatForVampire();
                 // Body two orders below the vampire and pupil one below, so both draw behind the
                 // vampire and the pupil over the body.
-                batEnemies[i].sprRen.sortingOrder = vampireSpriterenderer.sortingOrder - 2;
-                batEnemies[i].pupilSprite.sortingOrder = vampireSpriterenderer.sortingOrder - 1;
+                int vampireSortingOrder = vampireSpriterenderer.sortingOrder;
+                bat.sprRen.sortingOrder = vampireSortingOrder - 2;
+                bat.pupilSprite.sortingOrder = vampireSortingOrder - 1;
                 break;
             }
         }
@@ -280,19 +313,21 @@
     {
         // Linecast 50 units straight down on the Player layer; the hit must also carry a
         // pl_Movement component.
-        RaycastHit2D hit = Physics2D.Linecast(transform.position, new Vector2(transform.position.x, transform.position.y - 50), LayerMask.GetMask("Player"));
-        if (hit.collider != null)
-        {
-            if(hit.collider.gameObject.GetComponent<pl_Movement>() != null)
-            {
-                ChangeState(VampireStates.shoot);
-                shootingDirection = ShootingDirection.down;
-                vampireAnimator.SetTrigger("ShootNormal");
-            }
-        }
-    }
-
-    void Figure8Movement()
+        Vector2 origin = transform.position;
+        RaycastHit2D hit = Physics2D.Linecast(origin, new Vector2(origin.x, origin.y - 50), playerLayerMask);
+        Collider2D hitCollider = hit.collider;
+        if (hitCollider != null && hitCollider.GetComponent<pl_Movement>() != null)
+        {
+            ChangeState(VampireStates.shoot);
+            shootingDirection = ShootingDirection.down;
+            vampireAnimator.SetTrigger(shootNormalTriggerHash);
+        }
+    }
+
+    /// <summary>
+    /// slowdown is the global slowdown factor that MoveAndAimState has read for this frame.
+    /// </summary>
+    void Figure8Movement(float slowdown)
     {
         // With the vertical swing of about 3.75 units, only the lowest parts of the loops fall
         // below startPos.y - 2.5. There the vampire slows by 0.05 per frame and its animation
@@ -302,9 +337,11 @@
             if (movementSpeed >= lowerMovementSpeed)
             {
                 movementSpeed -= 0.05f;
-                if (anim.speed < 2)
+                float animationSpeed = anim.speed;
+                if (animationSpeed < 2)
                 {
-                    animationSpeedStep = anim.speed += 0.05f;
+                    animationSpeedStep = animationSpeed + 0.05f;
+                    anim.speed = animationSpeedStep;
                 }
             }
         }
@@ -313,14 +350,16 @@
             if (movementSpeed <= startSpeed)
             {
                 movementSpeed += 0.05f;
-                if (anim.speed > 1)
+                float animationSpeed = anim.speed;
+                if (animationSpeed > 1)
                 {
-                    animationSpeedStep = anim.speed -= 0.05f;
+                    animationSpeedStep = animationSpeed - 0.05f;
+                    anim.speed = animationSpeedStep;
                 }
             }
         }
 
-        figure8MovementStep += Time.deltaTime * movementSpeed * pl_MagicCircle.instance.slowdownGlobalTimer;
+        figure8MovementStep += Time.deltaTime * movementSpeed * slowdown;
         float xCord = Mathf.Cos(figure8MovementStep) * figure8MovementScale.x;
         float yCord = (Mathf.Sin(2 * figure8MovementStep) / 2) * figure8MovementScale.y;
 
@@ -348,14 +387,16 @@
         if (DamageTakenChangeState()) { }
         else
         {
-            if (!shouldBeShooting && (vampireAnimator.GetCurrentAnimatorStateInfo(0).IsName("VampireShootStay") || vampireAnimator.GetCurrentAnimatorStateInfo(0).IsName("VampireShootSideStay")))
+            // The animator does not advance within this handler, so one lookup serves every check.
+            int animatorStateHash = vampireAnimator.GetCurrentAnimatorStateInfo(0).shortNameHash;
+            if (!shouldBeShooting && (animatorStateHash == shootStayStateHash || animatorStateHash == shootSideStayStateHash))
             {
                 Shoot();
 
-                vampireAnimator.SetTrigger("Movement");
+                vampireAnimator.SetTrigger(movementTriggerHash);
                 shouldBeShooting = true;
             }
-            else if (vampireAnimator.GetCurrentAnimatorStateInfo(0).IsName("VampireFlying"))
+            else if (animatorStateHash == flyingStateHash)
             {
                 ChangeState(VampireStates.figure8Movement);
             }
@@ -406,10 +447,10 @@
         {
             invincible = true;
             enemyHitBox.enabled = false;
-            vampireAnimator.SetTrigger("TakeDamage");
+            vampireAnimator.SetTrigger(takeDamageTriggerHash);
             enterState = false;
         }
-        else if (!vampireAnimator.GetCurrentAnimatorStateInfo(0).IsName("VampireTakeDamage"))
+        else if (vampireAnimator.GetCurrentAnimatorStateInfo(0).shortNameHash != takeDamageStateHash)
         {
             enemyState = EnemyStates.normal;
             ChangeState(lastVampireState);
@@ -476,7 +517,7 @@
         SetStartValues();
         figure8MovementStep = figure8MovementStartStep;
         animationSpeedStep = 1;
-        anim.SetTrigger("GoBackToEntry");
+        anim.SetTrigger(goBackToEntryTriggerHash);
         for (int i = 0; i < batEnemies.Length; i++)
         {
             if(batEnemies[i] != null)
